Log files and run folders are saved under names that carry a date and host, but nothing can find them again, so every page that wants earlier results must take those names apart itself. Make it possible to list the dated files, and likewise the dated folders, for a given name and host, newest first, including files kept in per-day subfolders. Files saved into per-day subfolders must also keep their full name: today a dot in the name or host cuts off everything after it. The day folder and the file's date must always agree.

The dated helpers work in one direction only. NameWithDate builds a filename, a timestamp and a host joined by underscores, LrFolderWithDate creates a folder under such a name, and LrLogFileNameWithDate returns a full path ending in one. None of these offers a way back from what lies on disk to the date and the item it belongs to, so a feature that wants the previous result has to know the naming rule and repeat it.

The need is easy to see in the program. The angle calibration code saves its JSON under a dated name in the UserCalibration folder, and the power cycle page makes a dated folder for each test. The flip test operation instead uses a fixed name, LastFlipTest, which gives it one predictable path. A lookup by name and host lets dated results be found just as directly, without giving up the history.

Before a lookup can be trusted, the names must be sound, and with Datedir they are not always so. LrLogFileNameWithDate first obtains a path that has no extension yet, then passes it through Path.GetFileNameWithoutExtension while rebuilding it inside the day folder. There is no extension to strip at that point, so the call removes whatever follows the last dot, and that dot belongs to the filename or to the host.

Take the filename Sweep.v2, host bench-07, extension .json and the time 2024-01-02 03:04:05, with Datedir on. The undated-extension path ends in Sweep.v2_2024-01-02_03-04-05_bench-07. The present lines reduce that to Sweep and return a path ending in 2024-01-02\Sweep.json. Both the time and the host are gone, and a second call on the same day yields the same path, so a caller that writes there probably overwrites its earlier file. With Path.GetFileName the result ends in 2024-01-02\Sweep.v2_2024-01-02_03-04-05_bench-07.json.

A dotted host fails more quietly. With filename Sweep and host bench-07.local, the same call today gives Sweep_2024-01-02_03-04-05_bench-07.json, having dropped .local. The file survives, but its name no longer ends in the host the caller supplied, so an exact lookup by that host would miss it. After the correction the name ends in bench-07.local.json, in line with what the same call gives without Datedir.

The other flaw is the one the existing comment admits: when no timestamp is passed, the clock is read once for the name and again for the day folder. Around midnight the two can disagree. I settle the timestamp once at the top of LrLogFileNameWithDate and use it for both. The comment describing the mismatch then becomes false and goes with it.

For reading names back, I considered splitting on underscores or using a regular expression that guesses where the host begins. Neither is safe, because a filename or a host may contain an underscore of its own. The caller already knows the filename, the host and the extension, so the lookup can compare the known beginning and the known ending whole and require exactly one timestamp between them. The length check makes this strict: the middle must be 19 characters, and it must parse.

That strictness decides the near misses. Looking for Sweep does not pick up Sweep_Fine_2024-01-02_03-04-05_bench-07.json, because the total length is wrong for that filename. A name with anything appended after the host is not returned either. I compare without regard to case, since the paths here are built with backslashes and Windows treats such names as equal. An impossible date such as month 13 simply fails to parse and is skipped rather than throwing.

The formats move into two private constants, so that the writer and the reader share one definition. NameWithDate currently formats through string interpolation, which follows the current culture, and I keep that explicitly with CultureInfo.CurrentCulture. An invariant format would be tidier, but on a machine whose culture uses another calendar it would change the year in new names. The cost is that files written under one calendar are not reliably dated under another, which I accept in order to leave the names alone.

For files, the lookup covers the resolved folder itself and its direct subfolders whose names parse as a day, because those are the two places LrLogFileNameWithDate can put a file. A full recursive search would be simpler to write, but it would also wander into unrelated subfolders, including the run folders that LrFolderWithDate makes, and return files nobody saved through this route. For folders only the direct children matter, as LrFolderWithDate creates them directly below the standard folder.

Ordering rests on the date in the name, not on the file's last write time, because copying or reopening a file can change the latter. Two items from the same second, for example one in the main folder and one in a day folder, are then ordered by path, so the result is stable. The names hold local time without an offset, so the repeated hour when clocks go back can order two files wrongly; that limit is already in the names.

Both lookups return an empty list when the standard folder does not exist. LrFolder probably creates most of them, but I do not want a mere question about earlier results to throw for one that it only names. The extension goes through GetFileName with an empty filename, so json and .json mean the same thing, exactly as they do when saving. A missing host falls back to DefaultHostName, again as NameWithDate does.

Existing signatures stay as they are, and calls without Datedir get the same names as before. What a caller can notice is limited to Datedir: names with dots are now complete. Files already saved with a shortened name stay where they are, and the lookup does not return them, because the missing piece cannot be recovered safely. The description of the dated log name currently sits above LrLogFileName, stacked on that method's own summary, so I move it to the method it describes.

Tests should pin the round trip: build names with fixed timestamps, create the files both with and without Datedir, and expect them back newest first, with a dotted filename and a dotted host among them. The two examples above should be checked as exact path endings. Further cases are a neighbour with a longer filename, a file for another host, a malformed date, an extension given without its dot, and an ordinary subfolder whose files must be ignored. For folders, two runs made a second apart are enough to fix the order.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using AlbeNex.LR.Comm11;
@@ -310,6 +311,17 @@
         CreatedFolder($@"{LrFolder(path, HostName)}\{NameWithDate(name, Host: HostName)}");
 
     /// <summary>
+    /// The existing folders made by LrFolderWithDate for the same path, name and host, newest first.
+    /// </summary>
+    public static IReadOnlyList<string> LrFoldersWithDate(LrFilePath path, string name, string? HostName = null)
+    {
+        string folder = LrFolder(path, HostName);
+        if (!Directory.Exists(folder))
+            return Array.Empty<string>();
+        return NewestFirst(Directory.EnumerateDirectories(folder), name, string.Empty, HostName);
+    }
+
+    /// <summary>
     /// The given path when no such file exists, else the path with " (n)" before the extension for
     /// the first n that is free.
     /// </summary>
@@ -355,6 +367,11 @@
     /// </summary>
     public const string LRextension = ".lrbkp";
 
+    // The date in every dated name, and the name of a day subfolder. The lookups read both back
+    // with the same formats.
+    private const string StampFormat = "yyyy-MM-dd_HH-mm-ss";
+    private const string DayFormat = "yyyy-MM-dd";
+
     /// <summary>
     /// The file name with its extension; a missing leading dot is added to the extension.
     /// </summary>
@@ -385,8 +402,37 @@
     {
         // For "bellerio-backup" at 2024-01-02 03:04:05 on host X with Suffix ".tar" this gives
         // "bellerio-backup_2024-01-02_03-04-05_X.tar".
-        return $"{filename}_{(Datetime ?? DateTime.Now):yyyy-MM-dd_HH-mm-ss}_{Host ?? DefaultHostName}" + Suffix ;
-    }
+        string stamp = (Datetime ?? DateTime.Now).ToString(StampFormat, CultureInfo.CurrentCulture);
+        return $"{filename}_{stamp}_{Host ?? DefaultHostName}" + Suffix;
+    }
+
+    /// <summary>
+    /// Reads the date back from a name made by NameWithDate with the same filename, suffix and host.
+    /// </summary>
+    /// <returns>The date, or null when the name was not made from these parts.</returns>
+    private static DateTime? DateFromName(string name, string filename, string suffix, string? Host)
+    {
+        // The parts around the date are compared whole, since each may itself hold "_" or ".".
+        string start = $"{filename}_";
+        string end = $"_{Host ?? DefaultHostName}{suffix}";
+        if (name.Length != start.Length + StampFormat.Length + end.Length
+            || !name.StartsWith(start, StringComparison.OrdinalIgnoreCase)
+            || !name.EndsWith(end, StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        return DateTime.TryParseExact(name.Substring(start.Length, StampFormat.Length), StampFormat,
+            CultureInfo.CurrentCulture, DateTimeStyles.None, out var date) ? date : null;
+    }
+
+    // Keeps the paths whose last part is a dated name of the given parts, ordered by that date.
+    private static IReadOnlyList<string> NewestFirst(IEnumerable<string> paths, string filename,
+                    string suffix, string? Host) =>
+        paths.Select(item => (Item: item, Date: DateFromName(Path.GetFileName(item), filename, suffix, Host)))
+            .Where(entry => entry.Date != null)
+            .OrderByDescending(entry => entry.Date)
+            .ThenBy(entry => entry.Item, StringComparer.OrdinalIgnoreCase)
+            .Select(entry => entry.Item)
+            .ToList();
 
     /// <summary>
     /// Returns the full path, filename (with no extension) and DateTime as a string.
@@ -403,47 +449,64 @@
     }
 
     /// <summary>
-    /// Returns the full pathname of a log file with date, using the filename given, the datetime, and the file-extension.
-    /// </summary>
-    /// <param name="path">The standard LR target path.</param>
-    /// <param name="filename">The filename without an extension.</param>
-    /// <param name="extension"></param>
-    /// <param name="datetime"></param>
-    /// <returns></returns>
-    /// <summary>
     /// filepath\filename.ext in the given standard folder, without a date.
     /// </summary>
     public static string LrLogFileName(string filename, string extension,
         LrFilePath path = LrFilePath.Toolkit_Logs, string? HostName = null) =>
         $@"{LrFolder(path, HostName)}\{GetFileName(filename, extension)}";
 
+    /// <summary>
+    /// Returns the full pathname of a log file with date, using the filename given, the datetime, and the file-extension.
+    /// </summary>
+    /// <param name="filename">The filename without an extension.</param>
+    /// <param name="path">The standard LR target path.</param>
+    /// <param name="Datedir">Puts the file into a subfolder named for the day, made if missing.</param>
+    /// <param name="timeStamp">The date to use, or null for the current time.</param>
     public static string LrLogFileNameWithDate(string filename, string extension,
         LrFilePath path = LrFilePath.Toolkit_Logs, string? HostName = null,
         bool Datedir = false, DateTime? timeStamp = null)
     {
         // filepath\filename_yyyy-mm-dd_HH-mm-ss[.ext]
-        string filepath = PathFilenameWithDate(path, filename, timeStamp, Host: HostName);
+        // One date serves both the name and the day folder, so the two always agree.
+        DateTime stamp = timeStamp ?? DateTime.Now;
+        string filepath = PathFilenameWithDate(path, filename, stamp, Host: HostName);
 
         // With Datedir the file goes into a yyyy-MM-dd subfolder of the resolved folder.
         if (Datedir)
         {
             // filepath\yyyy-mm-dd\filename_yyyy-mm-dd_HH-mm-ss[.ext]
             string pathname = Path.GetDirectoryName(filepath) ?? throw new ArgumentNullException(nameof(filepath));
-            // When datetime is null, DateTime.Now is read again here and in NameWithDate, so a
-            // call spanning midnight can put a file named for one day in the next day's folder.
-            string datePath = $@"{pathname}\{(timeStamp ?? DateTime.Now):yyyy-MM-dd}";
-            {
-                if (!Directory.Exists(datePath))
-                    Directory.CreateDirectory(datePath);
-            }
-
-            // reconstruct filepath within the date folder
-            filepath = Path.Combine(pathname, @$"{datePath}\{Path.GetFileNameWithoutExtension(filepath)}");
+            string datePath = CreatedFolder($@"{pathname}\{stamp.ToString(DayFormat, CultureInfo.CurrentCulture)}");
+
+            // reconstruct filepath within the date folder; it has no extension yet, so any dot
+            // belongs to the filename or the host and is kept
+            filepath = $@"{datePath}\{Path.GetFileName(filepath)}";
         }
 
         // A missing leading dot is added: "lrbkp" and ".lrbkp" both end in ".lrbkp".
         return filepath + (extension.StartsWith(".") ? "" : ".") + extension;
     }
 
+    /// <summary>
+    /// The existing files named by LrLogFileNameWithDate for the same filename, extension, path and
+    /// host, newest first. Files in day subfolders (Datedir) are included.
+    /// </summary>
+    public static IReadOnlyList<string> LrLogFilesWithDate(string filename, string extension,
+        LrFilePath path = LrFilePath.Toolkit_Logs, string? HostName = null)
+    {
+        string folder = LrFolder(path, HostName);
+        if (!Directory.Exists(folder))
+            return Array.Empty<string>();
+
+        // Only subfolders named for a day are searched, not other folders that lie beside them.
+        var folders = Directory.EnumerateDirectories(folder)
+            .Where(sub => DateTime.TryParseExact(Path.GetFileName(sub), DayFormat,
+                CultureInfo.CurrentCulture, DateTimeStyles.None, out _))
+            .Prepend(folder);
+
+        return NewestFirst(folders.SelectMany(dir => Directory.EnumerateFiles(dir)), filename,
+            GetFileName(string.Empty, extension), HostName);
+    }
+
     #endregion Manage file names
 }
